Updating a station in a domain always moves it to the end of the list, even when only its settings have changed. With A, B and C stored, updating A leaves B, C, A, and that new order is what gets written out. Callers who care about the order have to work on the station list themselves.

Let a caller ask for an updated station to stay where the old one stood, with no other station moving. A station whose name is not yet present should still be added at the end. Existing update calls must behave exactly as they do today.

UpdateStation finds the first station whose name equals the incoming station's name, removes it, and adds the new one at the end. The content comes out right, but the position does not survive. An update reads as "this station has new settings", yet the present code also reorders the domain as a side effect, and the caller has no say in it.

The order matters because it leaves the object. WriteTo passes m_Stations straight to WriteListOfObjects under the "stations" name, so the sequence in memory is the sequence handed to the writer. Someone who adjusts the first station and saves gets a stored list in a different order, although no station was added or taken away. Anything that presents or compares stations in sequence probably sees that as a change too.

A caller can already get round this, because the Stations property returns the list itself. They can search for the index and assign to it. That repeats the name matching outside the class which owns it, and each caller then has to decide alone what to do when nothing matches. The rule belongs next to the update that already exists.

I do not want to change what the existing method does. Its comment documents the B, C, A result explicitly, so some caller may rely on the latest update being last. So UpdateStation with one argument keeps its signature and its result, and the choice comes through an overload that takes a second argument. The one-argument form simply calls the overload with the value that means the present behaviour. That leaves one body and one matching rule instead of two that can drift apart.

For the second argument I weigh a bool against a small enum. A bare true in a call such as UpdateStation(station, true) tells the reader nothing, whereas StationPlacement.KeepPosition explains itself. The enum has two members, MoveToEnd and KeepPosition, with MoveToEnd first so that the type's zero value is the behaviour callers know. It sits in the same namespace as the domain; I should check that no other type there already has that name, though a clash is unlikely.

Inside the body I need a position rather than an object, so Find becomes FindIndex with the same predicate. With A, B, C stored and a new A coming in, the present lines remove the old A and append, giving B, C, A. Under the new lines the index is 0; KeepPosition assigns to slot 0 and leaves A, B, C with the new A in front, while MoveToEnd removes at 0 and appends, giving B, C, A as before. For an incoming B the index is 1, so the two results are A, B, C and A, C, B.

When nothing matches, the present code relies on Find returning null and Remove(null) doing nothing, after which Add runs. FindIndex returns -1 in that case, and RemoveAt(-1) would throw, so the new body tests for a negative index first and does a plain add. Updating with D on A, B, C therefore gives A, B, C, D for either placement. There is no old position to keep, and the end is where a new station goes today. The existing comment explains the no-match case through List.Remove and null, so that explanation has to go along with the call it describes.

Removing by index is also slightly more direct than removing by object. Remove searches the list a second time using the element's equality, while RemoveAt takes out exactly the entry that the name search found. Unless Station defines an equality that treats differently named stations as equal, which is improbable, both take out the same entry.

A null station needs care, because the present order of the statements has a visible effect. The lambda reads station.Name before the null test runs, so a null station on a list with entries fails inside the predicate with a NullReferenceException, while on an empty list the predicate never runs and the ArgumentException is thrown. Moving the null test up would be tidier, but it would change which exception existing callers get, and that is not what this work is about. FindIndex also skips the predicate on an empty list, so keeping the statements in this order preserves both outcomes, and the new overload shares them.

Duplicates are possible, since the header says nothing stops them from being added through the list. Suppose the list holds A1, B, A2, where both A entries have the same name, and A3 arrives under that name too. Moving to the end gives B, A2, A3, and a lookup that returns the first match then finds A2, not the station just supplied. Keeping the position gives A3, B, A2, and the lookup finds A3. I leave the duplicate alone in both cases, because removing it would be a new rule, but the difference deserves a sentence on GetStation.

The remaining work is documentation of the order itself. The header should say that the list is written in its current order, the Stations property should say that it hands out the list itself in that order, and a short remark at the WriteListOfObjects call should connect placement with what is stored. The written names and values are untouched, so the stored format stays as it is. The rest of the program holds domains in a list and visits them through a visitor, and neither use depends on the update method.

Tests should pin the old call first: A, B, C updated with A gives B, C, A. Then come KeepPosition for the first, a middle and the last station, checking both the order and that the slot holds the new instance. An unknown name should land at the end for both placements, and the duplicate example should be checked through GetStation. Finally, a null station on an empty list should still raise the ArgumentException, through both overloads.

@@ -1,13 +1,31 @@
 /*
  * Named group of stations that serializes as a name attribute plus a stations list under the
  * shared namespace. Stations are looked up and replaced by name, so names act as keys within one
- * domain, though nothing here stops duplicates from being added through the Stations list.
+ * domain, though nothing here stops duplicates from being added through the Stations list. The
+ * list is written in its current order; StationPlacement says whether an update alters that order.
  */
 namespace RALROVO.Vision.Proxy.Shared.VisionDataModel
 {
     using RALROVO.Core.Persistence.Serialization;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Where UpdateStation puts a station that replaces one of the same name. A station with no
+    /// match is added at the end in either case.
+    /// </summary>
+    public enum StationPlacement
+    {
+        /// <summary>
+        /// The old station is removed and the new one goes to the end of the list.
+        /// </summary>
+        MoveToEnd,
+
+        /// <summary>
+        /// The new station takes the place of the old one, and no other station moves.
+        /// </summary>
+        KeepPosition
+    }
 
     [SerializationGuid("FBF87EBB-0CF4-4517-88FE-3E90920482F3")]
     public class StationsDomain :
@@ -28,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The list itself, not a copy, in the order in which the stations are written.
+        /// </summary>
         public List<Station> Stations
         {
             get
@@ -52,17 +73,38 @@
 
         /// <summary>
         /// Removes the first station with the same name, if any, and appends the new one at the
-        /// end, so with A, B, C stored, an update of A leaves B, C, A. With no match, List.Remove
-        /// gets null and removes nothing, which turns the call into a plain add.
+        /// end, so with A, B, C stored, an update of A leaves B, C, A. With no match the call is a
+        /// plain add. Use the overload with a StationPlacement to keep the order.
         /// </summary>
         public void UpdateStation(Station station)
         {
-            Station oldStation = m_Stations.Find(n => n.Name == station.Name);
+            UpdateStation(station, StationPlacement.MoveToEnd);
+        }
+
+        /// <summary>
+        /// Replaces the first station with the same name, if any. With A, B, C stored, an update
+        /// of A leaves A, B, C for KeepPosition and B, C, A for MoveToEnd. With no match the
+        /// station is added at the end whatever the placement.
+        /// </summary>
+        public void UpdateStation(Station station, StationPlacement placement)
+        {
+            int oldIndex = m_Stations.FindIndex(n => n.Name == station.Name);
 
             if (station != null)
             {
-                m_Stations.Remove(oldStation);
-                m_Stations.Add(station);
+                if (oldIndex < 0)
+                {
+                    m_Stations.Add(station);
+                }
+                else if (placement == StationPlacement.KeepPosition)
+                {
+                    m_Stations[oldIndex] = station;
+                }
+                else
+                {
+                    m_Stations.RemoveAt(oldIndex);
+                    m_Stations.Add(station);
+                }
             }
             else
             {
@@ -71,7 +113,9 @@
         }
 
         /// <summary>
-        /// Ordinal name match; returns the first station found or null.
+        /// Ordinal name match; returns the first station found or null. With duplicates in the
+        /// list, a station updated with KeepPosition is the one returned afterwards, while
+        /// MoveToEnd puts it behind the remaining duplicate, which is then returned instead.
         /// </summary>
         public Station GetStation(string name)
         {
@@ -105,6 +149,8 @@
         {
             writer.WriteValueAsAttribute(RwGlobal.RwGlobalXmlNamespace, "name", m_Name);
 
+            // List order is the stored order: replacing a station with MoveToEnd can change it,
+            // replacing one with KeepPosition does not.
             writer.WriteListOfObjects(RwGlobal.RwGlobalXmlNamespace, "stations", m_Stations);
         }
 
